In a curved list (IsCircular), inserting or removing rows looks wrong. The items slide straight along the scroll axis and keep the sideways offset of the slot they left. They come to rest off the bend and jump sideways the next time the list lays itself out. Rows should finish the insert and remove animations on the curve, including when the content has been dragged meanwhile. Straight lists, the animation length and the reported data indices must stay as they are. The rule for where an item sits should also be stated once instead of being repeated wherever items are placed.

The bend is applied today in a single loop at the end of the layout pass. For every entry in mItemList it works out a distance from the peak slot, multiplies it by CircularRatio and writes the absolute value into the axis the list does not scroll along. Nothing else in the code that positions items knows about this. Creation, recycling, inserting and removing all deal with the scroll axis only.

For creation and recycling that is enough, because the bend loop runs after the recycling loops in the same pass. The insert and remove animations are different. They compute a target by adding a pure scroll-axis vector to the item's current anchoredPosition, so whatever sideways value the item had before the animation is carried into the target unchanged. The closing callbacks trim the list and release the lock, but they never bend anything.

A worked case makes this concrete. Take a vertical list with ItemScale 100, CircularRatio 0.5, CircularPeak 2 and no scroll. The item at slot 3 rests at y = -300 with x = 50. I insert one row after slot 1. The present lines add (0, -100) and send that item to (50, -400). The curve wants x = 100 at y = -400, so the item stops 50 units short. The new row starts on the base item at (50, -100) and goes to (50, -200), although slot 2 is the peak and should have x = 0.

Removing shows the same thing in the other direction. If one row after slot 1 goes away, the item at slot 3 moves back to (50, -200) when it belongs at (0, -200). Both lists then look broken until something triggers another layout pass, at which point every item snaps sideways at once.

The root cause is that the placement rule has no home. The choice between a downward vector and a rightward vector is spelled out in the creation loop, in both recycling loops and in each animation branch that shifts items by whole slots, while the curve formula lives inline in one place. I could paste the curve formula into the animation branches too, but that would add several more copies of something already repeated too often. So I give the rule a small set of private helpers and let every place that positions an item use them.

AxisOffset turns a distance into a vector along the scroll axis, downward for vertical and rightward for horizontal. SlotPosition multiplies ItemScale by an item number and adds the template's own anchoredPosition when ReferItemBaseAP is set. Creation and both recycling directions become one assignment each. With them go the reusable mVect2 buffer and the mPosition field, which serve only those recycling loops; Vector2 is a struct, so building one in place costs no allocation.

BendToCurve takes a position and returns it with the sideways part replaced, or returns it untouched when IsCircular is off. I measure the distance forward from the origin in both directions, so a single expression replaces the two mirrored ones. For vertical the inner value is the exact negative of the present one, and the absolute value makes the result the same. At y = -400 in the example it is 400 + 0 - 200 = 200, times 0.5, which is 100, as the current loop gives.

With that in place, the animations pass their target through BendToCurve before starting the tween. In the insert example the slot 3 item now heads for (100, -400) and the new row for (0, -200). In the remove example the item heads for (0, -200). SlideItem holds this step for both methods, taking a signed number of slots, and keeps the 0.5 second duration that every branch uses now.

The replacement rows that RemoveUnit adds past the tail also need care. Today each one copies the last item's position and moves outward along the axis, so it inherits the last item's sideways value. With six items the last rests at (150, -500), and the first replacement appears at (150, -600), while the curve asks for 200 there. I bend the starting position too, so it enters along the curve. The rows being removed still collapse onto the base item's own position, which is the right target and needs no bending.

One alternative is to re-bend all items on every tween update, which would trace the V exactly when an item crosses the peak. I prefer not to: it puts per-frame work on the sequence and makes it touch every pooled item on each step, including any destroyed while the tween is still alive. A straight slide between two correct points over half a second reads well, and it leaves the sequence with the same kind of tweens as before.

Fixed targets do have one gap. They depend on AnchoredPosition when the animation starts, and the content can probably still be dragged while the items slide. The curve is measured from the viewport, so a drag makes those targets stale. Both closing callbacks therefore call ApplyCurve, the same pass the normal layout uses, after the list is back to its pool size. On insert this happens before the sequence is killed, so the callback registered for the kill should find the rows in place.

For straight lists nothing should move differently. BendToCurve hands back its argument and ApplyCurve leaves at once, so targets remain the current position plus whole item lengths. The one arithmetic nuance is in forward recycling, which now multiplies ItemScale by the summed slot number instead of adding two products. For a fractional ItemScale that could differ in the last float digit, but forward and backward recycling now compute a given slot identically, which I consider an improvement.

The surface other code relies on is unchanged. The public fields and methods keep their names and signatures, and the index given to onUpdateItem in each recycling loop is computed as before. One screen reads mItemList.Count, and that count still comes back to the pool size because the trimming code is not touched. Only curved lists that insert or remove rows look different.

A test should pin the curved cases with the numbers above: insert one row after slot 1, complete the tween, and check that every item's x matches the curve at its y; then do the same for removal, with two rows as well as one, since the second replacement starts further out. A third case should shift the content mid-animation and check the resting offsets against the new scroll position. Two more are worth having: a horizontal list, to guard the sign handling, and a straight list with ReferItemBaseAP set, to show that the template offset is added exactly once at creation and on recycling.

@@ -67,10 +67,6 @@
     [SerializeField]
     private ScrollRect mScrollRect;
     /// <summary>
-    /// Reused buffer for item positions inside the UpdateUnit loops.
-    /// </summary>
-    private Vector2 mVect2 = new Vector2();
-    /// <summary>
     /// -1 marks the size as not yet read from the template; Update and AlignToCenter read this
     /// field directly, so they see -1 until ItemScale has been read once, which UnitCreate does.
     /// </summary>
@@ -80,7 +76,6 @@
 
     private RectTransform mItem;
     private Sequence mSeq;
-    private float mPosition;
     private float mLastAnchoredPosition = 0;
     private int mItemListLastCount;
 
@@ -257,11 +252,7 @@
 
             // Item i starts at i item lengths from the origin, downward for vertical and rightward
             // for horizontal, so with ItemScale 100 item 3 sits at y = -300.
-            item.anchoredPosition = (mDirection == Direction.Vertical) ? new Vector2(0, -ItemScale * i) : new Vector2(ItemScale * i, 0);
-            if(ReferItemBaseAP)
-            {
-                item.anchoredPosition += mItemBase.anchoredPosition;
-            }
+            item.anchoredPosition = SlotPosition(i);
 
             mItemList.Add(item);
 
@@ -318,21 +309,7 @@
 
             // Puts the item one slot past the current last item, at slot mCurrentItemNo + pool
             // size.
-            mPosition = ItemScale * mInstantateItemCount + ItemScale * mCurrentItemNo;
-            if (mDirection == Direction.Vertical)
-            {
-                mVect2.Set(0, -mPosition);
-            }
-            else
-            {
-                mVect2.Set(mPosition, 0);
-            }
-
-            mItem.anchoredPosition = mVect2;
-            if (ReferItemBaseAP)
-            {
-                mItem.anchoredPosition += mItemBase.anchoredPosition;
-            }
+            mItem.anchoredPosition = SlotPosition(mCurrentItemNo + mInstantateItemCount);
 
             if(mIsUpdateData == true)
             {
@@ -357,22 +334,7 @@
             mItemList.Insert(0, mItem);
 
             mCurrentItemNo--;
-            mPosition = ItemScale * mCurrentItemNo;
-            if (mDirection == Direction.Vertical)
-            {
-                mVect2.Set(0, -mPosition);
-            }
-            else
-            {
-                mVect2.Set(mPosition, 0);
-            }
-
-            mItem.anchoredPosition = mVect2;
-            if (ReferItemBaseAP)
-            {
-                mItem.anchoredPosition += mItemBase.anchoredPosition;
-            }
-
+            mItem.anchoredPosition = SlotPosition(mCurrentItemNo);
 
             if(mIsUpdateData == true)
             {
@@ -381,27 +343,85 @@
         }
 
         mIsUpdateData = true;
+
+        ApplyCurve();
+    }
+
+    /// <summary>
+    /// Turns a distance along the scroll axis into a vector. A positive distance leads forward
+    /// through the list: downward for vertical and rightward for horizontal.
+    /// </summary>
+    private Vector2 AxisOffset(float distance)
+    {
+        return (mDirection == Direction.Vertical) ?
+            new Vector2(0, -distance) :
+            new Vector2(distance, 0);
+    }
+
+    /// <summary>
+    /// Place of the item that shows the given data index, before any curve is applied. The
+    /// template's own anchoredPosition is included when ReferItemBaseAP is set.
+    /// </summary>
+    private Vector2 SlotPosition(int itemNo)
+    {
+        Vector2 tPos = AxisOffset(ItemScale * itemNo);
+        if (ReferItemBaseAP)
+        {
+            tPos += mItemBase.anchoredPosition;
+        }
+        return tPos;
+    }
+
+    /// <summary>
+    /// Returns the position with its sideways part replaced by the curve's offset at that point,
+    /// or the position unchanged when IsCircular is off.
+    /// </summary>
+    private Vector2 BendToCurve(Vector2 position)
+    {
+        if (!IsCircular)
+        {
+            return position;
+        }
 
         // Sideways offset is |CircularRatio × (distance of the item from the viewport start −
         // CircularPeak × ItemScale)|. For example, with ratio 0.5, peak 2, ItemScale 100 and no
         // scroll, the vertical item at y = -200 gets x = 0 and the item at y = -400 gets x = 100.
-        if (IsCircular)
-        {
-            for (int i = 0; i < mItemList.Count; i++)
-            {
-                float tempRatio = CircularRatio;
-                if (mDirection == Direction.Vertical)
-                {
-                    tempRatio *= (mItemList[i].anchoredPosition.y - AnchoredPosition + CircularPeak * ItemScale);
-                    mItemList[i].anchoredPosition = new Vector2(Math.Abs(tempRatio), mItemList[i].anchoredPosition.y);
-                }
-                else
-                {
-                    tempRatio *= (mItemList[i].anchoredPosition.x + AnchoredPosition - CircularPeak * ItemScale);
-                    mItemList[i].anchoredPosition = new Vector2(mItemList[i].anchoredPosition.x, Math.Abs(tempRatio));
-                }
-            }
-        }
+        float tAlong = (mDirection == Direction.Vertical) ? -position.y : position.x;
+        float tSideways = Math.Abs(CircularRatio * (tAlong + AnchoredPosition - CircularPeak * ItemScale));
+
+        return (mDirection == Direction.Vertical) ?
+            new Vector2(tSideways, position.y) :
+            new Vector2(position.x, tSideways);
+    }
+
+    /// <summary>
+    /// Puts every item of the pool on the curve for the current scroll position. Does nothing
+    /// when IsCircular is off.
+    /// </summary>
+    private void ApplyCurve()
+    {
+        if (!IsCircular)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            mItemList[i].anchoredPosition = BendToCurve(mItemList[i].anchoredPosition);
+        }
+    }
+
+    /// <summary>
+    /// Joins a tween to the InsertUnit or RemoveUnit animation that moves the item by whole slots
+    /// and ends on the curve.
+    /// </summary>
+    /// <param name="seq">The animation to join</param>
+    /// <param name="item">The item to move</param>
+    /// <param name="slots">Slots to move, forward when positive and back when negative</param>
+    private void SlideItem(Sequence seq, RectTransform item, int slots)
+    {
+        Vector2 tTargetPos = BendToCurve(item.anchoredPosition + AxisOffset(ItemScale * slots));
+        seq.Join(item.DOAnchorPos(tTargetPos, 0.5f));
     }
 
     /// <summary>
@@ -717,30 +737,12 @@
 
         for (int i = mItemBaseIndex; i < mItemList.Count; i++)
         {
-            if (i - mItemBaseIndex < num)
-            {
-                mItemList[i].name = (i).ToString();
-                // New clones slide to their own slot, counted from the base item: the first clone
-                // moves one item length away from it.
-                Vector2 tTargetPos = (mDirection == Direction.Vertical) ?
-                                new Vector2(0, -ItemScale * (i - tSetNum)) :
-                                new Vector2(ItemScale * (i - tSetNum), 0);
-
-
-                tTargetPos += mItemList[i].anchoredPosition;
-                seq.Join(mItemList[i].DOAnchorPos(tTargetPos, 0.5f));
-            }
-            else
-            {
-                mItemList[i].name = (i).ToString();
-                // Items already past the base shift outward by num slots.
-                Vector2 tTargetPos = (mDirection == Direction.Vertical) ?
-                                new Vector2(0, -ItemScale * (num)) :
-                                new Vector2(ItemScale * (num), 0);
-
-                tTargetPos += mItemList[i].anchoredPosition;
-                seq.Join(mItemList[i].DOAnchorPos(tTargetPos, 0.5f));
-            }
+            mItemList[i].name = (i).ToString();
+            // New clones slide to their own slot, counted from the base item: the first clone
+            // moves one item length away from it. Items already past the base shift outward by num
+            // slots.
+            int tSlots = (i - mItemBaseIndex < num) ? i - tSetNum : num;
+            SlideItem(seq, mItemList[i], tSlots);
         }
 
         // Runs after the joined 0.5-second tweens; it trims the list back to the pool size,
@@ -755,6 +757,9 @@
                 mItemList.RemoveAt(i--);
             }
             mIsLock = false;
+            // The slide targets were taken when the animation began, so a drag made since then
+            // would leave the items off the curve.
+            ApplyCurve();
             seq.Kill();
         });
 
@@ -811,10 +816,8 @@
             item.SetParent(transform, false);
             item.name = (mItemBaseIndex + i).ToString();
 
-            item.anchoredPosition = mItemList[tTemp].anchoredPosition;
-            item.anchoredPosition += (mDirection == Direction.Vertical) ?
-                                        new Vector2(0, -ItemScale * (i + 1)) :
-                                        new Vector2(ItemScale * (i + 1), 0);
+            // Bent from the start, so the clone does not keep the last item's sideways offset.
+            item.anchoredPosition = BendToCurve(mItemList[tTemp].anchoredPosition + AxisOffset(ItemScale * (i + 1)));
 
             mItemList.Add(item);
 
@@ -827,29 +830,21 @@
 
         for (int i = mItemBaseIndex; i < mItemList.Count; i++)
         {
+            mItemList[i].name = (i).ToString();
             if (i - mItemBaseIndex < num)
             {
-                mItemList[i].name = (i).ToString();
                 // Items being removed collapse onto the base item and go beneath it in sibling
                 // order.
-                Vector2 tTargetPos = rt.anchoredPosition;
-
                 if (mItemBaseIndex > 0)
                 {
                     mItemList[i].SetSiblingIndex(rt.GetSiblingIndex() - 1);
                 }
-                seq.Join(mItemList[i].DOAnchorPos(tTargetPos, 0.5f));
+                seq.Join(mItemList[i].DOAnchorPos(rt.anchoredPosition, 0.5f));
             }
             else
             {
-                mItemList[i].name = (i).ToString();
                 // The remaining items shift back by num slots to close the gap.
-                Vector2 tTargetPos = (mDirection == Direction.Vertical) ?
-                                new Vector2(0, ItemScale * (num)) :
-                                new Vector2(-ItemScale * (num), 0);
-
-                tTargetPos += mItemList[i].anchoredPosition;
-                seq.Join(mItemList[i].DOAnchorPos(tTargetPos, 0.5f));
+                SlideItem(seq, mItemList[i], -num);
             }
         }
 
@@ -864,6 +859,8 @@
             }
             // Every item is redrawn, since slots after the base now show different indices.
             RefreshData();
+            // As in InsertUnit, a drag during the animation would leave the items off the curve.
+            ApplyCurve();
             mIsLock = false;
         });
 
